Sending NPS answers is fragile in two ways. First, one failure stops the whole upload. If a single item throws, for example from a network error or an unreadable response, every item after it waits for the next call. Second, nothing stops two uploads from overlapping. The service is a singleton and the method cannot be awaited, so a second call made while the first is still running picks up the same unsent items. Those answers are then posted to the survey service twice.

What is wanted: a failure on one item affects only that item, and only one upload runs at a time.

Today `SendNPSItemsToApi` is an `async void` method with everything inside a single try block. It queries the model for NPS items whose `SentToServer` is false and loops over them. For each item it posts a person to `people.json`. On 200 it reads the person id and posts a survey response to `survey_responses.json`. It marks and saves the item only when that second post returns Created. Non-success status codes are handled per item: the item is left unmarked and the loop moves on. Exceptions are handled differently. A failed `PostAsync` or a bad `ReadAsAsync` lands in the one empty catch at the end, so the loop is abandoned.

Take three unsent items A, B and C, where the person post for B throws because the connection drops. Under the present code, A is sent and marked, B throws, and C is never attempted. Under the new code, A is sent, B is skipped and stays unmarked, and C is still posted and marked if the server answers 200 and then 201. B is picked up again on a later call, just as a non-200 item is today.

The second weakness is overlap. The service is registered as a singleton, and the method returns void, so callers cannot wait for it. Suppose a second call arrives while the first is between awaits with item A still unmarked. The second call's query also returns A, and both runs post a person and a survey response for it. The survey service then holds the same answer twice, which skews the score. With the new guard, the second call finds a run in progress and returns at once. Only the first run posts A.

I want the per-item handling to stay in the existing lines rather than wrapping them in yet another nested block. So the work moves into a private `SendPendingNPSItemsAsync` that returns a Task. Its loop body is a try whose body keeps the current posting code as it stands. Its catch swallows the failure for that one item and lets the loop continue. The public `SendNPSItemsToApi` keeps its name and its `async void` signature, so the interface and the singleton registration are unaffected. It now does three things only: it takes the guard, awaits the private method inside a try with an empty catch, and releases the guard in a finally. An exception from `GetItems` itself, before any item is touched, still ends the run quietly as it does now.

For the guard I use `Interlocked.CompareExchange` on a static int rather than a plain bool. The check and the set then happen as one step, and the static matches the static `HttpClient` that all instances already share. I considered a `SemaphoreSlim` that a second call would wait on. Waiting adds nothing here, though. The running call already sends whatever is unsent, and any item added after its query is still unsent when the next call comes. Returning immediately is the simpler contract. Releasing in `finally` matters, because otherwise one thrown query would block every later upload.

I also take the pending items with `ToList()` before the first await. The query is then evaluated once, up front. It is not re-enumerated lazily across awaits while `model.Save` is writing items back, which could probably disturb the underlying collection. The `SentToServer` filter is unchanged, so already-confirmed items are still skipped.

One consequence is unchanged and worth keeping in mind. A person whose survey post fails is created again on the next attempt. Fixing that would mean storing the returned person id on the item, and that changes the saved format, so it stays as it is. The comments must match the new behaviour. The method summary no longer says the loop ends on any exception, the query comment mentions the snapshot, and the file header gains a sentence on single runs and per-item failures. The new usings are `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `Task`.

Caller-visible changes: remaining items are now attempted after one item throws, and a call made during a running upload returns without sending anything itself.

A test should pin down four things. With a model holding three unsent items and a handler that throws for the second, the first and third end up marked and saved and the second does not. A second call made while a slow first run is in progress issues no requests. After a run whose query throws, a later call sends normally, which shows the guard was released. A non-200 person response still leaves its item unmarked.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally stored NPS items not yet sent: for each it creates a person from the email,
  * posts a survey response with that person's id, score and comment, and marks and saves the item
- * only when that post returns Created.
+ * only when that post returns Created. Only one upload runs at a time, and an exception while
+ * sending one item skips only that item.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using Newtonsoft.Json;
 
@@ -21,6 +24,11 @@
         /// header.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// 1 while an upload is running, 0 otherwise; shared like the client.
+        /// </summary>
+        private static int sendInProgress;
         private IDataModel model;
         private readonly string apiAddress = (string)ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.Settings.NPSApiAddress;
 
@@ -34,16 +42,42 @@
 
 
         /// <summary>
-        /// Returns void, so callers cannot await it; any exception ends the loop in the empty
-        /// catch, leaving the remaining items unsent.
+        /// Returns void, so callers cannot await it. Only one upload runs at a time; a call made
+        /// while another is still running returns at once without sending anything.
         /// </summary>
         public async void SendNPSItemsToApi()
         {
+            if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // Only items whose SentToServer is false are taken, so a repeated call skips
-                // confirmed items.
-                foreach (dynamic npsItem in model.GetItems(DataRepositoryShared.RSEntityTypes.RSNpsItem, true).Where(x => !((dynamic)x).SentToServer)) {
+                await SendPendingNPSItemsAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sendInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends every item not yet sent. An exception while sending one item skips only that
+        /// item, leaving it unmarked for a later call; the remaining items are still sent.
+        /// </summary>
+        private async Task SendPendingNPSItemsAsync()
+        {
+            // Only items whose SentToServer is false are taken, so a repeated call skips
+            // confirmed items. The list is taken once, before the first request is awaited.
+            var pendingItems = model.GetItems(DataRepositoryShared.RSEntityTypes.RSNpsItem, true).Where(x => !((dynamic)x).SentToServer).ToList();
+            foreach (dynamic npsItem in pendingItems)
+            {
+                try
+                {
                     Dictionary<string, string> personFields = new Dictionary<string, string>();
                     personFields.Add("email", npsItem.Email);
                     personFields.Add("send", "false");
@@ -73,9 +107,10 @@
                         }    
                     }        
                 }        
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // This item stays unsent; the loop moves on to the next one.
+                }
             }
             
         }
